The status flag on a combatant does not follow the charm, fear, berserk and confusion effects it stands for. When a party member who is already berserk or confused takes the same effect again, the effect is accepted but the flag ends up off. For anyone outside the party the flag goes on when such an effect arrives and never comes off when it ends. The flag should be on exactly while at least one of the four is held, for every actor, so that whatever reads it sees the actor's real condition. Other effects should behave as before.

The status flag is the pair of bits 0x60 in byte 33 of the combatant record. `Accepts` raises it when kind 3, 10, 11 or 17 arrives, and `BeforeRemove` works it out again when one of those kinds leaves. The comments name the four as charm, fear, berserk and confusion. The flag is a summary of conditions held elsewhere, so it is only useful if both methods keep it in step with them. I find two ways in which they do not.

The first is a matter of order inside `Accepts`. The flag is written as soon as the kind is recognised, and only near the end, under the comment that an arriving effect takes its own earlier instance off first, does the method call `RemoveKind` for the same kind. That removal probably leads into `BeforeRemove`, whose summary says it runs while the kind is still present. There the two bits are cleared, and set again only for a condition other than the one leaving.

So the earlier instance, on its way out, erases the flag that the new instance has just raised. `Accepts` then returns true, the new effect goes on, and the flag is off. The recomputation is not wrong in itself: it is right to ignore the departing kind, because it cannot know that a replacement is about to land. The mistake is that the arrival writes its mark too early.

Take party actor 1, already berserk, with byte 33 at 0x60, and let kind 3 arrive again. At present the OR leaves 0x60, the resistance test does not apply because it concerns only kinds 34 and 47, and the removal then clears the byte to 0x00. The berserk test is true, but it is paired with `kind != 3`, so nothing sets the bits again. The actor ends up berserk with 0x00. With the flag raised after the removal, the byte goes to 0x00 and then back to 0x60, which is the right answer.

The second fault is the guard on the recomputation: `BeforeRemove` returns at once when `actor >= 4`. The comment above it admits that `Accepts` sets the flag for any actor. Take actor 7 with byte 33 at 0x01 when kind 11 arrives. The byte becomes 0x61, and when the confusion ends the method returns before touching it, so it stays 0x61 although nothing justifies the bits any more. Without that guard the byte returns to 0x01, and the unrelated low bit survives because only 0x60 is masked out.

These two belong together. The party guard currently hides the ordering fault for everyone else: an actor outside the party never has the flag recomputed, so a repeated effect cannot clear it. If I dropped the guard alone, a second confusion on actor 7 would begin to leave the flag off, just as it does for the party today. The order has to be right before the recomputation can safely cover all actors.

I considered leaving the early write in place and having `BeforeRemove` skip the clearing when a replacement is on its way. That would need some signal passed through the removal, and `BeforeRemove` receives only an actor and a kind. Raising the flag as the last step of an accepted arrival needs no signal. It also cannot change which arrivals are refused, because the only refusal between the old position and the new one is the resistance check, and none of the four kinds enters it.

I also considered limiting the raise in `Accepts` to party members, which would make the two sides symmetrical. That would take the flag away from a charmed or frightened creature that carries it today, and whatever reads the byte in combat probably relies on it. Letting the flag go when the condition goes is the smaller and more faithful correction.

The list of four kinds is written out twice now, as a pattern in `Accepts` and as its negation in `BeforeRemove`, and the numbers appear again in the exclusions. I put the numbers in named constants and the membership test in one small helper, `MarksStatus`, so that the two sides cannot drift apart. The pairing of names and numbers comes straight from the existing exclusions: `Afraid` with 17, `Charmed` with 10, `Berserk` with 3 and `Confused` with 11.

The present recomputation is wrapped in an outer test that at least one of the four conditions is set. `BeforeRemove` runs while the kind is still present, and the block is reached only for one of the four, so that outer test should always hold, given the pairing above. I leave it out and keep the inner expression as it is, with the constants in place of the bare numbers. Clearing and then restoring for whatever remains is the whole rule.

Overlapping conditions need care. If actor 7 is both confused and charmed with the byte at 0x61 and the confusion ends, the mask gives 0x01, the charm test is true with a departing kind of 11, and the byte goes back to 0x61. When the charm ends later, no other test holds and the byte settles at 0x01. A departing kind outside the four does not reach the recomputation at all, as today.

One limit remains. If something else sets either of these bits on a creature for a reason of its own, the end of a fear or charm will now clear it, as already happens for a party member. I see no way to tell such a bit apart, since an arrival ORs both bits in without noting what was there. Whether any creature record starts with them set still has to be checked against the data.

Nothing changes in the signatures. The world builds a single instance of these services and installs it where the unported ones would stand, and the direct callers elsewhere ask for `Recalculate`, `Heal`, `RestoreStatus` and `GiveAway`, none of which is involved. What a caller can notice is only the value of byte 33 after a repeated effect on a party member, or after an effect ends on anyone else. The comments that describe the party-only rule and the meaning of the two bits have to change as well, since they would otherwise be false or vague.

A test should pin down both faults and the overlap. It should apply kind 3 twice to a party member, then kind 11 twice, and expect 0x60 set each time. It should apply and remove each of the four on an actor numbered 4 or above and expect the bits gone, with the other bits of the byte unchanged. Two different conditions on one actor, removed one at a time, should keep the flag until the second goes. A repeat on an actor outside the party is worth its own case, because that is where correcting only half of the problem would show.

@@ -25,9 +25,35 @@
     private const int AnyItemCount = 32767;
 
     /// <summary>
-    /// 0x60, the same two bits BeforeRemove clears and sets again.
+    /// 0x60, the two bits of the status flag. They are up exactly while the
+    /// actor holds at least one of the four kinds below.
     /// </summary>
     private const byte ConditionFlags = 96;
+
+    /// <summary>
+    /// The byte of the combatant record that holds the status flag.
+    /// </summary>
+    private const int StatusFlagByte = 33;
+
+    /// <summary>
+    /// The kind that shows as <see cref="EffectKind.Berserk"/>.
+    /// </summary>
+    private const int BerserkKind = 3;
+
+    /// <summary>
+    /// The kind that shows as <see cref="EffectKind.Charmed"/>.
+    /// </summary>
+    private const int CharmKind = 10;
+
+    /// <summary>
+    /// The kind that shows as <see cref="EffectKind.Confused"/>.
+    /// </summary>
+    private const int ConfusionKind = 11;
+
+    /// <summary>
+    /// The kind that shows as <see cref="EffectKind.Afraid"/>.
+    /// </summary>
+    private const int FearKind = 17;
 
     public EffectServices(GameWorld world)
     {
@@ -56,6 +82,7 @@
 
     /// <summary>
     /// Returns false to refuse the arrival. The steps taken before a refusal still stand.
+    /// An accepted charm, fear, berserk or confusion always leaves the status flag up.
     /// </summary>
     public bool Accepts(short actor, short source, sbyte kind)
     {
@@ -147,13 +174,6 @@
                 }
 
                 break;
-        }
-
-        // Every arriving charm, fear, berserk and confusion writes the
-        // status flag.
-        if (kind is 3 or 10 or 11 or 17)
-        {
-            World.CombatRecords.CombatantOf(actor)[33] |= ConditionFlags;
         }
 
         // Refused when either resistance bit is set.
@@ -184,6 +204,14 @@
             effects.RemoveKind(actor, (byte)kind);
         }
 
+        // Every arriving charm, fear, berserk and confusion raises the
+        // status flag. This has to come last: taking the earlier instance
+        // off works the flag out without this kind and may clear it.
+        if (MarksStatus(kind))
+        {
+            World.CombatRecords.CombatantOf(actor)[StatusFlagByte] |= ConditionFlags;
+        }
+
         return true;
     }
 
@@ -202,6 +230,12 @@
         effects.RemoveKind(actor, (byte)kind);
         return true;
     }
+
+    /// <summary>
+    /// Whether the kind is one of the four the status flag stands for.
+    /// </summary>
+    private static bool MarksStatus(int kind)
+        => kind is BerserkKind or CharmKind or ConfusionKind or FearKind;
 
     /// <summary>
     /// Charm converts the affected person to the charmer's side.
@@ -253,6 +287,8 @@
 
     /// <summary>
     /// Does nothing unless the actor holds the kind. It runs while the kind is still present.
+    /// The last charm, fear, berserk or confusion to leave takes the status flag with it,
+    /// whether or not the actor is in the party.
     /// </summary>
     public void BeforeRemove(short actor, short kind)
     {
@@ -289,32 +325,36 @@
                 break;
         }
 
-        // Only party members have the status flag recomputed, though Accepts sets it for any
-        // actor.
-        if (actor >= 4 || kind is not (3 or 10 or 11 or 17))
-        {
-            return;
-        }
-
-        // The status flag is cleared, then set again while another of these
-        // conditions remains.
-        if (ActorConditions.Test(conditions, EffectKind.Afraid)
-            || ActorConditions.Test(conditions, EffectKind.Charmed)
-            || ActorConditions.Test(conditions, EffectKind.Berserk)
-            || ActorConditions.Test(conditions, EffectKind.Confused))
-        {
-            ref byte flags = ref World.CombatRecords.CombatantOf(actor)[33];
-            flags = (byte)(flags & ~0x60);
-
-            // The kind being removed still shows in the conditions, so it is excluded here.
-            // Removing the last of the four leaves the flag cleared.
-            if ((ActorConditions.Test(conditions, EffectKind.Afraid) && kind != 17)
-                || (ActorConditions.Test(conditions, EffectKind.Charmed) && kind != 10)
-                || (ActorConditions.Test(conditions, EffectKind.Berserk) && kind != 3)
-                || (ActorConditions.Test(conditions, EffectKind.Confused) && kind != 11))
-            {
-                flags |= ConditionFlags;
-            }
+        // Accepts raises the status flag for any actor, so it is worked out
+        // again here for any actor. Other kinds leave it as it stands.
+        if (MarksStatus(kind))
+        {
+            RecomputeStatusFlag(actor, conditions, kind);
+        }
+    }
+
+    /// <summary>
+    /// Clears the status flag, then sets it again while another of the four
+    /// conditions remains once the leaving kind is gone.
+    /// </summary>
+    private void RecomputeStatusFlag(
+        short actor, ActorConditions conditions, short leaving)
+    {
+        // The kind being removed still shows in the conditions, so it is excluded here.
+        // Removing the last of the four leaves the flag cleared.
+        bool remains =
+            (ActorConditions.Test(conditions, EffectKind.Afraid) && leaving != FearKind)
+            || (ActorConditions.Test(conditions, EffectKind.Charmed) && leaving != CharmKind)
+            || (ActorConditions.Test(conditions, EffectKind.Berserk) && leaving != BerserkKind)
+            || (ActorConditions.Test(conditions, EffectKind.Confused) && leaving != ConfusionKind);
+
+        // Only the two bits of the flag change. The rest of the byte is kept.
+        ref byte flags = ref World.CombatRecords.CombatantOf(actor)[StatusFlagByte];
+        flags = (byte)(flags & ~ConditionFlags);
+
+        if (remains)
+        {
+            flags |= ConditionFlags;
         }
     }
 
